The closing story screen can only ever show one text. The story sentence, its 9.3 second typing time and the "End/Ending" music are fixed inside ShowLoading, and the title is never filled in. Code that opens this screen for another chapter or event cannot reuse it with a different story. A caller should be able to give the story text, an optional title, a typing time and the music through SetStory before the story begins. Without such a call the screen should show exactly what it shows today, so the existing flow keeps working.

Today ShowLoading waits for `delay`, stops the background music and plays "End/Ending". It forces `nextScene` to "MapPage" and fades the group in. It then starts the typing sound and types one hard-coded sentence into `text1` over 9.3 seconds. When that tween completes, the typing sound stops, OnLoadStart fires and, with `isAutoLoad` set, LoadScene starts. Every part of the story the player reads and hears is a literal in that coroutine.

The class already declares private fields named `story`, `titleText`, `musicPath` and `storyTime`. That is exactly the set of values needed to make the screen configurable, but nothing in the class reads or writes them. The `title` Text is also never given a value; it is only faded out in RemoveLoading. The gap is plain: the fields exist and the story is still fixed.

I want a caller to be able to replace those four values and have ShowLoading use them. Making `story` and the others public fields, the way `delay` and `isAutoLoad` are, would be the smallest step. But it would leave the edge cases to every caller. An empty story, a zero typing time or a null music path would each reach DOTween or AudioManager directly. A single public SetStory method lets me normalise those inputs in one place and keeps the fields private, as they are declared now.

The defaults have to reproduce today's screen exactly. The test flow reads `text1.text` after the screen runs and expects it to start with "Who's that girl" and end with "next game!". So I move the sentence, the 9.3 second time and "End/Ending" into private constants, DefaultStory, DefaultStoryTime and DefaultMusicPath. I initialise `story`, `storyTime` and `musicPath` from them. `titleText` stays null. If nobody calls SetStory, ShowLoading types the same sentence in the same time with the same music, and the title is left alone as it is now.

SetStory takes the story, plus an optional title, typing time and music path. A null or empty story falls back to DefaultStory, so the screen never types nothing and then sits there. A null music path means "use the default music". An empty one means "keep whatever background music is playing". In that case ShowLoading skips both StopBgMusic and PlayMusic. That distinction matters for a caller who wants the current track to run under a short story. A null or empty title leaves `title` untouched, so any text set in the prefab stays.

A typing time of zero or less should not reach DOText, since a zero duration types everything at once. Forcing every caller to pick a number for every story is awkward, so I type such a story at the pace of the default one. A small static helper scales DefaultStoryTime by the ratio of the story's length to DefaultStory's length. For the default sentence itself this gives back 9.3 seconds, up to float rounding. For a story half as long it gives about 4.65 seconds. A positive time passed in is used as given.

Timing is the main edge case. In the existing pattern, the caller starts ShowLoading and then sets `nextScene` on the next line. The coroutine's first step is the WaitForSeconds on `delay`, so fields set right after StartCoroutine are still read in time. SetStory follows the same rule. It works until ShowLoading's delay ends. At that point a private `storyStarted` flag is set, and later calls return false and change nothing.

I set the flag right after the delay rather than when the typing starts. The music choice and the title are applied before the fade-in. A SetStory call during the fade would otherwise change the story text while the music and title already on screen belonged to the old one. Returning a bool lets a caller notice it came too late, without an exception and without the screen half-switching.

The title is written before the group fades in, so it appears with the rest of the screen instead of popping in after the fade. Nothing about the typing sound changes. "UI/Type" still starts before DOText and still stops in OnComplete. The completion callback, OnLoadStart, the `isAutoLoad` check and LoadScene stay exactly as they are. Only the two arguments to DOText change, from the literals to `story` and `storyTime`.

The forced `nextScene = "MapPage"` stays where it is, with its comment. Configuring the story is a separate concern from where the screen leads, and the removal logic in Update and LoadScene relies on that assignment. The header comment says ShowLoading "types the story text". I extend it to say that the text, title, typing time and music default to the closing story and can be replaced through SetStory until the story begins. The sentence that follows is rephrased so it still reads correctly.

Example: with no SetStory call, `story` is DefaultStory, `storyTime` is 9.3f and `musicPath` is "End/Ending". ShowLoading stops the background music, plays "End/Ending", leaves the title alone and types the same sentence over 9.3 seconds, as it does now. Example: SetStory with a story half the length of the default, a title "Chapter 2", a time of 0 and a music path of "". ShowLoading leaves the current music playing, sets `title.text` to "Chapter 2" before the fade and types the new story over about 4.65 seconds.

A test should pin down three things. First, the default run still leaves `text1.text` starting with "Who's that girl" and ending with "next game!", and Loading2.Instance still becomes null. Second, a SetStory call made right after starting ShowLoading changes the text that `text1` ends with and sets `title.text`. Third, a call made after the delay has passed returns false and leaves the typed text at the default.

I add no new using directives. `string.IsNullOrEmpty`, DOText, PlayMusic with a single path and StopBgMusic are all already called in this class in the same form. The constants and the helper are private, so nothing outside the class gains a new dependency apart from SetStory itself.

@@ -1,6 +1,8 @@
 /*
  * Shows the closing story screen and then loads the next scene. ShowLoading fades the group in and
- * types the story text. It then raises OnLoadStart and, when isAutoLoad is set, starts LoadScene,
+ * types the story text. The text, title, typing time and music default to the closing story and can
+ * be replaced through SetStory until ShowLoading's delay ends. After the typing, ShowLoading raises
+ * OnLoadStart and, when isAutoLoad is set, starts LoadScene,
  * which loads nextScene asynchronously and raises OnLoading and OnLoadEnd around it. The object
  * survives the scene change and removes itself afterwards. It does this at once through
  * RemoveLoading, or, when a main ad was shown on return to the map, from OnAdsRemoveHandler, and
@@ -22,11 +24,19 @@
     public float tweenTime = 0.5f;
     public CanvasGroup group;
     public float delay;
-    private float storyTime;
+    // The closing story shown when SetStory is not called. DefaultStoryTime is how long typing
+    // DefaultStory takes; a story given without its own time is typed at the same pace.
+    private const string DefaultStory = "Who's that girl in the room, and what is she doing with Alex? Will Alex come back and dance with Chloe? Stay tuned for our next game!";
+    private const float DefaultStoryTime = 9.3f;
+    private const string DefaultMusicPath = "End/Ending";
+
+    private float storyTime = DefaultStoryTime;
     public string nextScene;
-    private string musicPath;
-    private string story;
+    private string musicPath = DefaultMusicPath;
+    private string story = DefaultStory;
     private string titleText;
+    // Set once ShowLoading's delay has passed; SetStory changes nothing after that.
+    private bool storyStarted = false;
     public Text text0;
     public Text text1;
     public Text text2;
@@ -54,21 +64,55 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Replaces the story shown by ShowLoading. A null or empty story keeps the closing story, and a
+    // storyTime of zero or less types the story at the pace of the closing story. A null musicPath
+    // keeps the default music; an empty one leaves the current background music playing. A null or
+    // empty titleText leaves the title as it is. Returns false, changing nothing, once ShowLoading's
+    // delay has passed.
+    public bool SetStory(string story, string titleText = null, float storyTime = 0, string musicPath = null)
+    {
+        if (storyStarted)
+        {
+            return false;
+        }
+        this.story = string.IsNullOrEmpty(story) ? DefaultStory : story;
+        this.titleText = titleText;
+        this.storyTime = storyTime > 0 ? storyTime : StoryTimeFor(this.story);
+        this.musicPath = musicPath == null ? DefaultMusicPath : musicPath;
+        return true;
+    }
+
+    private static float StoryTimeFor(string text)
+    {
+        return DefaultStoryTime * text.Length / DefaultStory.Length;
+    }
+
     public IEnumerator ShowLoading()
     {
         yield return new WaitForSeconds(delay);
 
-        AudioManager.Instance.StopBgMusic();
-        AudioManager.Instance.PlayMusic("End/Ending");
+        storyStarted = true;
+
+        // An empty musicPath keeps whatever background music is playing.
+        if (!string.IsNullOrEmpty(musicPath))
+        {
+            AudioManager.Instance.StopBgMusic();
+            AudioManager.Instance.PlayMusic(musicPath);
+        }
 
 
         // Overwrites any nextScene set beforehand, so this screen always leads to MapPage.
         nextScene = "MapPage";
 
+        if (!string.IsNullOrEmpty(titleText))
+        {
+            title.text = titleText;
+        }
+
         yield return group.DOFade(1, tweenTime).WaitForCompletion();
 
         AudioManager.Instance.PlayMusic("UI/Type", 1, true, false, true);
-        text1.DOText("Who's that girl in the room, and what is she doing with Alex? Will Alex come back and dance with Chloe? Stay tuned for our next game!", 9.3f).OnComplete(() =>
+        text1.DOText(story, storyTime).OnComplete(() =>
            {
                AudioManager.Instance.StopMusicByPath("UI/Type");
                if (OnLoadStart != null)
